A field that turns read-only while it has the input focus never tells the dialog that its focus is gone, and silently counts as focussed again once it becomes editable. Read-only fields should lose focus visibly and for good, until someone focusses them again.

IsFocussed combines two things: the stored flag and the read-only state. The getter hides the flag while IsReadOnly is true, but the setter stores whatever it is given, and UpdateReadOnly raises a change only for IsReadOnly. So the reported focus can flip in either direction without a notification, and the stored flag outlives the read-only phase.

Take a focussed field on which a script sets IsReadOnlyClient to true. Today the stored flag stays true, IsFocussed starts returning false, and no change is raised for it, so a binding keeps showing true. When the script sets IsReadOnlyClient back to false, IsFocussed returns true again, even if the user has long moved on. With the new lines the first switch stores false and raises IsFocussed, and the second leaves it at false. Likewise, setting IsFocussed to true on a read-only field stores true today and takes effect later; now it stores false and nothing comes back.

The smaller option is to raise IsFocussed alongside IsReadOnly and keep the flag. I decide against it because the return to editable would then announce a stale true, and a bound editor could pull the cursor away from the field the user is in. Clearing through the existing setter gives the notification for free, since SetValue raises a change when the stored value differs. I check the stored flag before IsReadOnly, so fields without focus do no extra work and do not touch Parent.Model from here.

The getter keeps its mask, because a subclass may override UpdateReadOnly without calling the base; that still has to be checked, as does whether the model calls UpdateReadOnly on its fields when its own read-only state changes. One visible consequence is that a field focussed while read-only has to be focussed again after it becomes editable. A test should pin down the single IsFocussed notification on turning read-only, false after turning editable again, and an ignored focus request on a read-only field.

@@ -64,11 +64,18 @@
     public ERPDataType DataType { get; set; }
 
     /// <summary>
-    /// Update readonly state
+    /// Update readonly state; a field that is now read-only gives up its focus
     /// </summary>
     public virtual void UpdateReadOnly()
     {
         RaisePropertyChanged(nameof(IsReadOnly));
+
+        // Clear the stored focus instead of only masking it: bindings are told that the focus is
+        // gone, and the field does not claim it again once it becomes editable.
+        if (GetValue<bool>(nameof(IsFocussed)) && IsReadOnly)
+        {
+            IsFocussed = false;
+        }
     }
 
     /// <summary>
@@ -174,13 +181,15 @@
     public string Foreground { get => GetValue<string>(); set => SetValue(value); }
 
     /// <summary>
-    /// This field has user input focus
+    /// This field has user input focus. Setting it on a read-only field has no effect.
     /// </summary>
     public virtual bool IsFocussed
     {
-        // A read-only field never reports focus, even if focus was set.
+        // A read-only field never reports focus, even if focus was set before.
         get => !IsReadOnly && GetValue<bool>();
-        set => SetValue(value);
+        // Do not remember focus for a read-only field, it would show up later when the field
+        // becomes editable.
+        set => SetValue(value && !IsReadOnly);
     }
 
     /// <summary>
